The board tests only ever line up runs along a row. No test makes a swap that completes a run down a column, and none makes one swap complete two runs at once. None checks that a line block is set off from a column run, or that the hint can point at such a move. The bounce test tries a single side-by-side pair and checks only one of the two blocks. Add cases for column runs, double runs, a line block inside a column run and the hint for a column move, and make the bounce test cover more pairs.

The tests here plant a move by recoloring a cell or two on a base layout whose color at row r and column c is (c + 2r) % 5. Cell(row, column) reads a block, and the first test confirms the mapping. After Cell(4, 4) is set to 1, row 4 holds 1 at columns 3 and 4, since (3 + 8) % 5 is 1. The block at (3, 5) is (5 + 6) % 5, also 1. Moving it down closes a row of three. That case uses an up-down swap, but the run it makes is horizontal. The header comment also says a cleared cell is refilled by the block above it dropping one row, which holds only while each column loses one cell.

Nothing tests the other direction. If the match finder scanned rows only, or the refill assumed one cleared cell per column, every present case would still pass. So the first new case is a side swap that completes a vertical run. Along column 4 the base colors step by two: row 2 is 3, row 3 is 0, row 4 is 2, row 5 is 4, row 6 is 1. Recoloring (4, 4) to 0 gives two zeros stacked at rows 3 and 4. Below them, (5, 4) is 4 and its right neighbour (5, 5) is (5 + 10) % 5 = 0. Swapping (5, 5) into (5, 4) makes rows 3 to 5 of column 4 all 0.

I checked that nothing else lines up. After the swap, row 5 reads 0, 1, 2, 3, 0, 4, 1, 2, 3. Column 5 reads 0, 2, 4, 1, 3, 4, 2, 4, 1. Row 4 around column 4 reads 0, 1, 0, 3. Column 4 has 3 above the run and 1 below it. So exactly three cells clear. The block that was at (2, 4) should then drop three rows into (5, 4), not one. The test asserts that with Assert.Same, in the style of the first test. The three run blocks are held before the swap and their releaseFlag is read as soon as releaseFinish turns positive. The colorReleaseCounts for color 0, the spent move and the settled board are checked as in the horizontal case. The header sentence changes to say the blocks above drop by as many rows as were cleared beneath them.

The second case is one swap that completes two runs. The same swap also carries the 4 from (5, 4) into (5, 5). Column 5 has (6, 5) = (5 + 12) % 5 = 2 and (7, 5) = (5 + 14) % 5 = 4. Recoloring (6, 5) to 4 puts two fours under (5, 5). Before the swap, (5, 5) is still 0, and row 6 around the recolored cell reads 0, 1, 4, 3, 4, so the board starts without a run. After the swap, column 4 rows 3 to 5 are 0 and column 5 rows 5 to 7 are 4. This pins down that both runs clear in the same step: colorReleaseCounts for 0 and for 4 are each at least three and releaseTotal is at least six. It also pins down that the player is charged exactly one move. A board that scored each run as its own move, or cleared only the run at the first swapped cell, would fail. I assume colorReleaseCounts has an entry for each of the five colors. The first test indexes it with a color, so that is probably so, but I have not confirmed it covers index 4.

The third case puts a LineX block inside a column run. The existing line test only fires a line block from a horizontal run. A block set off by a column run is a separate path, and it is the one most likely to be handled wrongly, for example by clearing the column instead of the row or by not firing at all. I recolor (4, 4) to 0 and then call SetType on it for LineX, in the same order the existing test uses, recoloring one cell and retyping another. I assume SetType keeps the color, which the existing test already relies on, since it matches a retyped block by its color. The swap stays on row 5, so nothing moves into row 4 and the whole row can be read straight from the board before the swap. After the release every block of row 4 must be flagged. So must Cell(3, 4) and the block now at (5, 4). After settling, releaseTotal must be at least eleven: nine for the row plus the two other cells of the column run.

For the hint I want the column move to be the only move on that board, so the asserted pair cannot be arbitrary. The base board has no move; the reset test depends on that. So any move must involve the recolored (4, 4) or the cells next to it. I worked through the options. A 0 at (2, 4) would need a 0 among its neighbours (1, 4), (2, 3) and (2, 5), which hold 1, 2 and 4. The gap at (4, 3) between the zeros at (4, 2) and (4, 4) would need a 0 from (3, 3) or (5, 3), which hold 4 and 3. Moving (4, 4) itself into any neighbour leaves it next to at most one other 0. That leaves (5, 5) into (5, 4) as the single move. Both hinted blocks share row 5, so unlike the existing hint test they are ordered by indexX rather than indexY. The test runs ten frames past hintTime × 60 and checks that the mark is shown and that hintBlockA and hintBlockB are those two blocks.

The bounce test becomes a Theory with three pairs. One is the existing side-by-side pair (0, 0) and (0, 1). One is the up-down pair (0, 0) and (1, 0). One is a pair in the far corner, (8, 8) and (7, 8). The test now checks both blocks return to their cells, not only the first. For the up-down pair, the 0 and 2 trade places. Row 0 then reads 2, 1, 2 at the left and column 0 reads 2, 0, 4, with no run. For the corner pair, (8, 8) is 4 and (7, 8) is 2. After the swap, row 8 ends 2, 3, 2 and column 8 ends 0, 4, 2, again no run. Under the current Fact only the first pair is tried. The corner case guards against a swap handler that drops or mishandles moves at the grid edge. The up-down case guards against one that bounces only horizontal swaps.

Keeping the test name while switching to a Theory means anything that filters on the name still finds it. The three InlineData rows show up as three cases under that name. The checks on restTouch and releaseTotal stay as they are, applied to every pair.

I considered planting a four in a column to test a vertical line block. But the file names only LineX and SameColorRelease from BlockManager.Type, and guessing at a vertical type name would be building on something I cannot stand behind. The column-run cases above test the vertical matching itself and need no new type.

In the tests that read releaseFlag, I use the same Engine.RunUntil on releaseFinish with the 60-frame limit the existing line test uses. The flags have to be read before Settle refills the cells. For the double run I expect both runs to release in the same step, so one releaseFinish covers both. If the engine released them one after the other, the failing flag would show it plainly, which is still a useful result.

None of the existing assertions is loosened. The only existing test that changes is the bounce test. The one new assertion in it, Assert.Same on the second block, only makes it stricter. The header now describes refills correctly for both the old horizontal cases and the new vertical ones.

@@ -2,8 +2,9 @@
  * Drives the match-three board through StageTest's helpers. Each test builds a board, recolors or
  * retypes a few cells to plant a move, swaps two cells and lets the board settle. It then checks
  * clears, refills, moves, special blocks, plates, the no-move reset and the hint. Cells are
- * addressed as Cell(row, column) on a 9 × 9 grid, and a cleared cell is refilled by the block
- * above it dropping one row.
+ * addressed as Cell(row, column) on a 9 × 9 grid, and a cleared cell is refilled by the blocks
+ * above it dropping by as many rows as were cleared beneath them, so one row for a cleared row
+ * and three rows for a run of three down a column.
  */
 using System.Linq;
 using StandIn;
@@ -36,16 +37,46 @@
 	}
 
 	[Fact]
-	public void ASwapThatMatchesNothingBouncesAndCostsNothing()
-	{
-		Board();
-		Block left = Cell(0, 0);
-		int moves = stage.restTouch;
-
-		Swap(0, 0, 0, 1);
-		Settle();
-
-		Assert.Same(left, Cell(0, 0));
+	public void ASwapThatLinesUpAColumnClearsThreeAndDropsTheBlocksAbove()
+	{
+		Board();
+		// Column 4 holds color 0 at row 3, and recoloring (4, 4) adds a second one below it. The
+		// block at (5, 5), also color 0, completes the run when it is swapped left into (5, 4).
+		Cell(4, 4).ChangeBlockColor(0);
+		Block[] run = { Cell(3, 4), Cell(4, 4), Cell(5, 5) };
+		Block above = Cell(2, 4);
+		int moves = stage.restTouch;
+
+		Swap(5, 5, 5, 4);
+		Engine.RunUntil(() => board.releaseFinish > 0, 60);
+		Assert.All(run, block => Assert.True(block.releaseFlag));
+		Settle();
+
+		Assert.True(board.colorReleaseCounts[0] >= 3);
+		Assert.Equal(moves - 1, stage.restTouch);
+		// Three cells of the column are cleared, so the block above them falls three rows.
+		Assert.Same(above, Cell(5, 4));
+		Assert.True(board.blocks.Cast<Block>().All(block => block.status == Block.Status.Wait && !block.releaseFlag));
+	}
+
+	[Theory]
+	[InlineData(0, 0, 0, 1)]
+	[InlineData(0, 0, 1, 0)]
+	[InlineData(8, 8, 7, 8)]
+	public void ASwapThatMatchesNothingBouncesAndCostsNothing(int rowA, int columnA, int rowB, int columnB)
+	{
+		Board();
+		// In the base layout none of these swaps lines up three of a color, whether the two cells
+		// sit side by side or one above the other, and whether or not they touch the grid's edge.
+		Block first = Cell(rowA, columnA);
+		Block second = Cell(rowB, columnB);
+		int moves = stage.restTouch;
+
+		Swap(rowA, columnA, rowB, columnB);
+		Settle();
+
+		Assert.Same(first, Cell(rowA, columnA));
+		Assert.Same(second, Cell(rowB, columnB));
 		Assert.Equal(moves, stage.restTouch);
 		Assert.Equal(0, board.releaseTotal);
 	}
@@ -75,6 +106,29 @@
 	}
 
 	[Fact]
+	public void OneSwapThatCompletesTwoRunsClearsBothAndSpendsOneMove()
+	{
+		Board();
+		// Recoloring (4, 4) to 0 lines up color 0 at rows 3 and 4 of column 4, as in the column
+		// test. Recoloring (6, 5) to 4 does the same for color 4 at rows 6 and 7 of column 5. The
+		// swap of (5, 4) and (5, 5) then puts a 0 into column 4 and a 4 into column 5 at once.
+		Cell(4, 4).ChangeBlockColor(0);
+		Cell(6, 5).ChangeBlockColor(4);
+		Block[] runs = { Cell(3, 4), Cell(4, 4), Cell(5, 5), Cell(5, 4), Cell(6, 5), Cell(7, 5) };
+		int moves = stage.restTouch;
+
+		Swap(5, 5, 5, 4);
+		Engine.RunUntil(() => board.releaseFinish > 0, 60);
+		Assert.All(runs, block => Assert.True(block.releaseFlag));
+		Settle();
+
+		Assert.True(board.colorReleaseCounts[0] >= 3);
+		Assert.True(board.colorReleaseCounts[4] >= 3);
+		Assert.True(board.releaseTotal >= 6);
+		Assert.Equal(moves - 1, stage.restTouch);
+	}
+
+	[Fact]
 	public void ALineBlockClearsItsRow()
 	{
 		Board();
@@ -90,6 +144,26 @@
 		Assert.All(row, block => Assert.True(block.releaseFlag));
 		Settle();
 		Assert.True(board.releaseTotal >= 9);
+	}
+
+	[Fact]
+	public void ALineBlockClearsItsRowWhenAColumnRunReleasesIt()
+	{
+		Board();
+		Cell(4, 4).ChangeBlockColor(0);
+		Cell(4, 4).SetType((int)BlockManager.Type.LineX);
+		// The LineX block sits in the middle of the column run, and nothing moves into row 4, so
+		// the whole row is read straight from the board.
+		Block[] row = Enumerable.Range(0, 9).Select(column => Cell(4, column)).ToArray();
+
+		Swap(5, 5, 5, 4);
+		Engine.RunUntil(() => board.releaseFinish > 0, 60);
+		Assert.All(row, block => Assert.True(block.releaseFlag));
+		Assert.True(Cell(3, 4).releaseFlag);
+		Assert.True(Cell(5, 4).releaseFlag);
+		Settle();
+		// Nine cells of the row and the two other cells of the column run.
+		Assert.True(board.releaseTotal >= 11);
 	}
 
 	[Fact]
@@ -143,4 +217,16 @@
 		Assert.True(board.hintMark.gameObject.activeSelf);
 		Assert.Equal(new[] { Cell(3, 5), Cell(4, 5) }.OrderBy(b => b.indexY), new[] { board.hintBlockA, board.hintBlockB }.OrderBy(b => b.indexY));
 	}
+
+	[Fact]
+	public void TheHintMarksASideStepThatLinesUpAColumn()
+	{
+		Board();
+		Cell(4, 4).ChangeBlockColor(0);
+		// The only move on this board is swapping (5, 5) into (5, 4), which lines up color 0 in
+		// column 4. Both blocks share row 5, so they are compared by column.
+		Engine.Run((int)(board.hintTime * 60) + 10);
+		Assert.True(board.hintMark.gameObject.activeSelf);
+		Assert.Equal(new[] { Cell(5, 4), Cell(5, 5) }.OrderBy(b => b.indexX), new[] { board.hintBlockA, board.hintBlockB }.OrderBy(b => b.indexX));
+	}
 }
